The shape of a group photo's crop depends only on how many people are in it: landscape 4:3 for three or fewer, landscape 3:2 for four or more. A caller that needs a square or portrait group picture has to trim the finished crop, and that eats into the room left around the faces. Let callers ask for a particular width-to-height ratio, both for the continuous crop and for the pixel crop. Reject a ratio that cannot describe a shape. Callers that ask for nothing must get exactly the crop they get today.

The only thing that decides the crop's shape today is the head count. WantedCrop reads AspectFor(members.Count), which picks SmallGroupAspect below four people and LargeGroupAspect otherwise, and then compares the crop's natural aspect with it. Neither WantedCrop nor Crop has a parameter that can change that choice. Both possible results are landscape, so a square or an upright group picture cannot be asked for at all.

Trimming afterwards is a poor substitute, because the room around the faces is already settled by then. Take two people whose crop, room included, measures 0.5 by 0.7 of a 1920 by 1080 picture. Its natural aspect is 0.5 × 1.778 / 0.7, about 1.27, which is narrower than 4:3, so it grows sideways to 0.525 by 0.7, or 1008 by 756 pixels. Cutting a square out of that leaves 756 pixels of width, while the crop with its side room wanted 960. The room beside the outer members shrinks by about a hundred pixels on each side.

If the requested ratio goes in at the point where groupAspect is set, the same group comes out right. Asked for 1.0, the natural 1.27 is now too wide rather than too narrow, so the crop grows in height to 0.5 by about 0.889, which is 960 by 960 pixels. The side room survives whole, and the extra height is split a quarter above and three quarters below, as the comment there already describes. The growing rule needs no new case for this, only a different number to aim at.

I pass the ratio as an optional nullable argument at the end of WantedCrop and of Crop. AutoFramer calls WantedCrop with the members and the picture aspect, and AutoFrameSession calls Crop with the members and the pixel size. Both keep compiling unchanged and arrive with null, which leads back to AspectFor(people). Making the two aspect constants adjustable would be worse: the choice would then apply to every caller at once and would still hang on the head count. Changing AspectFor itself is no better, since its answer about a group of a given size is still correct.

The decision between the requested ratio and the group's own goes into one small private helper, ChosenAspect, which also checks the value. Zero, a negative number, NaN or infinity describes no rectangle, and feeding one into the growing step would produce a crop without a usable size. An ArgumentOutOfRangeException naming the parameter is clearer than letting such a number travel on into pixel arithmetic. Crop needs no check of its own, because it hands the ratio straight to WantedCrop.

The awkward case is a ratio the picture cannot hold. At 0.75 the same two people want 960 by 1280 pixels, and the picture is only 1080 high. Crop already promises to stay on the picture and never cut a member off, and I keep that promise above the requested shape. For a wide row of people and a narrow portrait ratio, the result may therefore come out wider than asked. The summary on Crop should say so, since a caller with a fixed format has to look at the returned size. Whole pixels also mean the ratio is only met to within rounding.

Two comments need mending along with the code. The class summary speaks of growing to the group's aspect as if nothing else were possible, so it should give the two default shapes and mention that a caller can ask for another. The comment above the aspect comparison needs the same correction. I leave the local name groupAspect alone, because it is still the aspect this group's crop is grown to.

Tests should pin the two-person example at both shapes: 0.525 by 0.7 with no ratio given, and 0.5 by about 0.889 at 1.0. Passing AspectFor's own value explicitly should equal passing nothing, for three people and for four. Zero, a negative number, NaN and infinity should each throw. One Crop test should use a spread-out row with a narrow portrait ratio and check that every face stays inside the returned rectangle.

@@ -5,8 +5,9 @@
     ///
     /// The crop starts from the union of the members' faces, with room of one average face
     /// width on each side, 0.7 face heights above and 1.8 face heights below. It is then
-    /// grown to the group's aspect: sideways about its centre, or downwards with a quarter
-    /// of the extra height above and three quarters below.
+    /// grown to an aspect: sideways about its centre, or downwards with a quarter of the
+    /// extra height above and three quarters below. That aspect is the group's own, 4:3 for
+    /// three or fewer and 3:2 for four or more, unless the caller asks for another.
     ///
     /// It is a pure calculation with no Windows or camera dependency.
     /// </summary>
@@ -89,12 +90,35 @@
         public static double AspectFor(int people) => people < 4 ? SmallGroupAspect : LargeGroupAspect;
 
         /// <summary>
+        /// The aspect to grow the crop to: the one asked for, or the group's own when none is.
+        /// </summary>
+        private static double ChosenAspect(int people, double? aspect)
+        {
+            if (aspect is not double asked)
+            {
+                return AspectFor(people);
+            }
+
+            // Zero, a negative number, NaN or infinity would give a crop with no usable size.
+            if (!double.IsFinite(asked) || asked <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aspect), asked, "An aspect must be a finite number above zero.");
+            }
+
+            return asked;
+        }
+
+        /// <summary>
         /// The crop this group should get, in continuous units.
         /// </summary>
         /// <param name="pictureAspect">The picture's width over its height.</param>
+        /// <param name="aspect">
+        /// The crop's width over its height, in real proportions; null for the group's own.
+        /// </param>
         public static (double X, double Y, double Width, double Height) WantedCrop(
             IReadOnlyList<FaceBox> members,
-            double pictureAspect)
+            double pictureAspect,
+            double? aspect = null)
         {
             FaceBox union = Union(members);
             double faceWidth = members.Average(f => f.Width);
@@ -108,10 +132,10 @@
             double cropWidth = right - left;
             double cropHeight = bottom - top;
 
-            // Then the group's aspect, measured in picture proportions: a crop that is too
-            // narrow grows sideways about its centre, one that is too wide grows in height,
-            // a quarter of the extra above and the rest below.
-            double groupAspect = AspectFor(members.Count);
+            // Then the aspect, the group's own or the one asked for, measured in picture
+            // proportions: a crop that is too narrow grows sideways about its centre, one that
+            // is too wide grows in height, a quarter of the extra above and the rest below.
+            double groupAspect = ChosenAspect(members.Count, aspect);
             // Face boxes are in picture fractions, so the width is scaled by the picture's aspect
             // to compare real proportions; the 1e-6 floor guards a zero height.
             double naturalAspect = cropWidth * pictureAspect / Math.Max(1e-6, cropHeight);
@@ -137,11 +161,15 @@
 
         /// <summary>
         /// The crop for this group in pixels, kept on the picture and never cutting a
-        /// member off.
-        /// </summary>
-        public static PartRect Crop(IReadOnlyList<FaceBox> members, int width, int height)
-        {
-            (double wx, double wy, double ww, double wh) = WantedCrop(members, (double)width / height);
+        /// member off. Where the picture cannot hold every face at the wanted aspect, the
+        /// faces win and the crop comes out at another one.
+        /// </summary>
+        /// <param name="aspect">
+        /// The crop's width over its height, in pixels; null for the group's own.
+        /// </param>
+        public static PartRect Crop(IReadOnlyList<FaceBox> members, int width, int height, double? aspect = null)
+        {
+            (double wx, double wy, double ww, double wh) = WantedCrop(members, (double)width / height, aspect);
             double cropWidth = ww * width;
             double cropHeight = wh * height;
             double centerX = (wx + ww / 2) * width;
